The cancel-and-resume build test has two weak spots. If anything fails between growing the points shapefile to 8 GB and shrinking it back, the file stays at 8 GB on disk. The declined resume also passes even when no question is asked, and the unused "No" reply stays queued. The test should always restore the file and prove the decline answered a real prompt.

The test grows the trees shapefile with `SetLength(8L << 30)` so the build is still reading when the progress window's Cancel is clicked. It then checks that the cancel confirmation was said and that no output exists, and only after that sets the length back. The restore is an ordinary statement after two assertions and a UI click. If `Assert.Contains(Strings.BuildProgressPresenter_CancelConfirm, ...)` or `Assert.False(File.Exists(output))` fails, or `btnBuildProject` throws, the exception skips the restore. The file is then left at 8589934592 bytes instead of its original `length`. The comment calls it sparse, but `SetLength` alone does not mark a file sparse, so on many file systems that is real disk space taken by every failed run. I will wrap the section from the grow to the end of the cancel checks in try/finally and put the restore in the finally. The resume part then reads the real shapefile exactly as before, and a failure still reports its own assertion. The restore comment is extended to cover this second purpose.

I considered moving the whole lambda body into one outer try/finally. That would restore the file only at the very end, but the resume needs the original length in the middle of the test. The finally has to close right where the restore sits today. Enclosing only the grow, the cancel-triggering click and its two checks is the narrowest scope that keeps the current order of events.

The second weakness is in the last block. It enqueues `DialogResult.No` on `Ui.Answers.Replies`, clicks `btnResume`, and asserts that the output does not exist. If `btnResume` never asks anything and simply does nothing, the output still does not exist and the test passes. The reply also stays in the queue, where it could answer a question in a later test. The test's name promises that resume asks, so the decline should prove the question was actually asked. Asserting `Assert.Empty(Ui.Answers.Replies)` after the click does that. The queue only empties if a prompt took the No, and the existing "no output" check still follows, so no check gets looser.

Here is how the two cases play out. If the cancel confirmation is missing today, the run fails and `trees` keeps its 8 GB length. With the finally, it is back at `length` before xunit reports the failure. If a regression makes `btnResume` skip its prompt, today the final block passes with one No still queued. With the new assertion it fails with a collection of one item.

There are edge cases to think about. The finally opens the file with `FileMode.Open` again. That is safe once the click has returned, because the build has either been cancelled or has finished and released the shapefile, as the current restore line already assumes. If the grow itself throws, the finally just sets the length the file already has. Nothing outside the test changes, and the file header's description of the flow still holds.

@@ -32,16 +32,22 @@
                 Ui.Answers.Paths.Enqueue(Path.Combine(dir, "city.3dmp"));
                 Ui.Answers.Paths.Enqueue(output);
                 var length = new FileInfo(trees).Length;
-                // A sparse 8 GB source takes seconds to read, so the cancel comes while it is read.
-                using (var big = new FileStream(trees, FileMode.Open)) big.SetLength(8L << 30);
-                Ui.WhenShown<ProgressView>(p => Ui.Button(p, "Cancel").PerformClick());
-                Ui.Click(view, "btnBuildProject");
-                Assert.Contains(Strings.BuildProgressPresenter_CancelConfirm, Ui.Answers.Said);
-                // A cancelled build leaves no output file.
-                Assert.False(File.Exists(output));
-
-                // Restoring the original length lets the resumed build read the real shapefile.
-                using (var big = new FileStream(trees, FileMode.Open)) big.SetLength(length);
+                try
+                {
+                    // A sparse 8 GB source takes seconds to read, so the cancel comes while it is read.
+                    using (var big = new FileStream(trees, FileMode.Open)) big.SetLength(8L << 30);
+                    Ui.WhenShown<ProgressView>(p => Ui.Button(p, "Cancel").PerformClick());
+                    Ui.Click(view, "btnBuildProject");
+                    Assert.Contains(Strings.BuildProgressPresenter_CancelConfirm, Ui.Answers.Said);
+                    // A cancelled build leaves no output file.
+                    Assert.False(File.Exists(output));
+                }
+                finally
+                {
+                    // Restoring the original length lets the resumed build read the real shapefile,
+                    // and keeps a failed run from leaving an 8 GB file behind.
+                    using (var big = new FileStream(trees, FileMode.Open)) big.SetLength(length);
+                }
                 Ui.WhenShown<ProgressView>(p => Ui.Button(p, Strings.BuildProgressView_Close).PerformClick(),
                     p => Ui.Buttons(p).Any(b => b.Text == Strings.BuildProgressView_Close));
                 Ui.Click(view, "btnResume");
@@ -55,6 +61,8 @@
                 // Declining the resume writes nothing.
                 Ui.Answers.Replies.Enqueue(System.Windows.Forms.DialogResult.No);
                 Ui.Click(view, "btnResume");
+                // The No must have answered the resume question; a reply left queued means none was asked.
+                Assert.Empty(Ui.Answers.Replies);
                 Assert.False(File.Exists(output));
             });
         }
